The verdicts for a whole document, a specification and a single requirement all pair results with the IDS by position and ignore whatever has no counterpart. A results set that covers only part of the document, or elements with too few outcomes, can therefore still come out as Pass. Callers who use a verdict as a gate need a way to ask that missing results, and outcomes the single-requirement verdict cannot interpret, be reported as Unsupported at all three levels, without hiding a Fail or Invalid. This must be opt-in: existing calls keep their signatures and their verdicts.

The verdict methods trust that the result lists line up with the IDS lists, and they are lenient when they do not. The document overload loops while the index is below both `results.Specifications.Count` and `document.Specifications.Count`, and its own comment admits that an empty pairing ends as Pass. The specification overload pairs outcomes with requirements up to the shorter list. `OfRequirement` only looks at an element when `requirement < element.Outcomes.Count`, so an element with too few outcomes has no say at all.

That leniency is reasonable for a progress view, where partial results are normal. It is awkward for a caller who treats Pass as evidence that the model was checked. A truncated results message and a complete one look identical in the verdict, and the caller has to repeat the count comparisons outside to tell them apart. The knowledge of which lists belong together sits here, so the stricter reading belongs here too.

Take a document with three specifications and results holding one, whose verdict is Pass. Today the loop runs once, the list holds a single Pass, and the document passes although two specifications have no result. With the strict reading on, the counts 1 and 3 differ, so the list starts with Unsupported and then receives Pass. The ranking stated in the header puts Unsupported above Pass, so the document comes out as Unsupported.

The column case is similar. Suppose `requirement` is 1, the first element has two outcomes and the second has one, and the first element's outcome at that position gives Pass. Today the second element is skipped and the method returns Pass. With the strict reading, the second element sets a flag and the method returns Unsupported. If a third element then gives Fail at position 1, the answer is Fail in both modes, because Fail still returns at once.

I choose Unsupported rather than Invalid for the missing parts. Invalid already means something definite here: a missing document, a file status other than Ok, or a condition marked Invalid. An absent result says only that no judgement was made, which is closer to what Unsupported expresses. It also ranks below Fail, so a real failure among the results that did arrive stays visible. A new enum value would be more specific, but every switch over the verdicts would probably have to learn about it, which is too much for an opt-in check.

The strict reading is a `requireComplete` flag on a three-argument overload of the specification and document `Of` methods and a four-argument overload of `OfRequirement`. The existing signatures forward with `requireComplete: false`. An optional parameter would be shorter, but it would change the signatures themselves, so a method group converted to a two-argument delegate would stop compiling. Making the strict reading the default is out of the question, since it would silently turn some present Pass verdicts into Unsupported.

For the document, I add an Unsupported entry to the list when the counts differ instead of returning early. That leaves the existing ranking to decide, so an Invalid or Fail among the paired specifications still wins. I compare with `!=` rather than `<`, because surplus results are as suspicious as missing ones: with positional pairing, a different count suggests that the two sides do not describe the same document. The flag also goes down into the specification overload, otherwise a document could pass while one of its specifications is incomplete.

Within a specification there are two counts to compare. One is `result.Requirements` against `specification.Requirements`, which catches a mismatch even when there are no elements to inspect. The other is each element's `Outcomes` against the same requirements. Both feed the `unsupported` flag that the method already remembers and reports if no Fail follows, so no new precedence rule is needed. These checks sit just before and inside the element loop, so any rule that returns earlier is untouched by them.

`OfRequirement` needs a little more care. Its bounds check covers `result.Requirements` only, so a column that the specification lacks would break the indexing as soon as an element supplies an outcome there. Under the strict reading that is just another unpaired position, so I return Unsupported before the loop. Without the flag the old expectation stands, and the comment beside the bounds check has to say so. An index outside `result.Requirements` still throws `ArgumentOutOfRangeException` in both modes, since that is a caller's mistake and not an incomplete result.

The same method has a second soft spot: it reacts only to Fail, so an outcome whose verdict is Unsupported is dropped and the column can pass. The specification overload already remembers such outcomes. If the strict column ignored them, a specification could be Unsupported while every one of its columns passed, which would be hard to explain. I therefore count them under the flag, and only under the flag, because the present answer has to stay for existing calls.

One comparison I leave out on purpose is the applicable count against the number of elements listed. It is tempting, but a producer may legitimately list only some of the applicable elements, and whether it does still has to be checked. Treating that as incomplete could make the strict reading useless for large models. Two empty specification lists also remain a Pass under the flag, since the counts agree and nothing is missing.

Tests should pin each level in both modes. For the document: fewer results, surplus results, and a Fail alongside a missing specification, expecting Unsupported, Unsupported and Fail with the flag when nothing else is wrong. For a specification that reaches the element loop: a short outcome list, and a requirement count mismatch with no elements. For a column: a short element before and after a failing one, an unrecognised outcome value, and a column absent from the specification. Running the same inputs through the old signatures should give the lenient answers, which guards the promise that nobody is moved to the strict reading without asking.

@@ -4,7 +4,8 @@
  * each index-paired specification. That overload in turn maps each element's outcomes through the
  * outcome overload using each requirement's cardinality. OfRequirement applies the specification
  * rules to one requirement column. At document level, Invalid outranks Fail, which outranks
- * Unsupported, which outranks Pass.
+ * Unsupported, which outranks Pass. Lists that do not line up are paired up to the shorter one;
+ * the overloads taking requireComplete report what is left over as Unsupported.
  */
 namespace Caltania.Bim.Ids;
 
@@ -26,7 +27,17 @@
 
     public static IdsVerdict Of(
         IdsSpecification specification,
-        Bim.Ids.V1.SpecificationResult result)
+        Bim.Ids.V1.SpecificationResult result) =>
+        Of(specification, result, requireComplete: false);
+
+    /// <summary>
+    /// With requireComplete, requirement or outcome counts that differ from the specification's
+    /// requirements give Unsupported where the verdict would otherwise be Pass.
+    /// </summary>
+    public static IdsVerdict Of(
+        IdsSpecification specification,
+        Bim.Ids.V1.SpecificationResult result,
+        bool requireComplete)
     {
         // An Invalid status on the applicability or on any requirement is returned before every
         // other check, including the applicability test below.
@@ -59,9 +70,14 @@
 
         // Outcomes are paired by index with the specification's requirements, up to the shorter of
         // the two lists. The first Fail returns at once, while Unsupported is only remembered and
-        // reported if no Fail follows.
+        // reported if no Fail follows. With requireComplete, counts that differ are remembered as
+        // Unsupported in the same way.
+        unsupported |= requireComplete
+            && result.Requirements.Count != specification.Requirements.Count;
         foreach (var element in result.Elements)
         {
+            unsupported |= requireComplete
+                && element.Outcomes.Count != specification.Requirements.Count;
             for (var i = 0; i < element.Outcomes.Count
                 && i < specification.Requirements.Count; i++)
             {
@@ -78,7 +94,17 @@
 
     public static IdsVerdict Of(
         IdsDocument? document,
-        Bim.Ids.V1.IdsResults results)
+        Bim.Ids.V1.IdsResults results) =>
+        Of(document, results, requireComplete: false);
+
+    /// <summary>
+    /// With requireComplete, a specification count that differs from the document's counts as
+    /// Unsupported, and every paired specification is held to the same rule.
+    /// </summary>
+    public static IdsVerdict Of(
+        IdsDocument? document,
+        Bim.Ids.V1.IdsResults results,
+        bool requireComplete)
     {
         if (document is null
             || results.FileStatus != Bim.Ids.V1.IdsFileStatus.Ok)
@@ -87,14 +113,22 @@
         }
 
         // Specifications are paired by position up to the shorter list, so an empty pairing ends
-        // as Pass.
+        // as Pass unless requireComplete is set and the two counts differ.
         var verdicts = new List<IdsVerdict>();
+        if (requireComplete
+            && results.Specifications.Count != document.Specifications.Count)
+        {
+            verdicts.Add(IdsVerdict.Unsupported);
+        }
         for (var i = 0;
             i < results.Specifications.Count
             && i < document.Specifications.Count;
             i++)
         {
-            verdicts.Add(Of(document.Specifications[i], results.Specifications[i]));
+            verdicts.Add(Of(
+                document.Specifications[i],
+                results.Specifications[i],
+                requireComplete));
         }
 
         if (verdicts.Contains(IdsVerdict.Invalid)) return IdsVerdict.Invalid;
@@ -107,10 +141,21 @@
     public static IdsVerdict OfRequirement(
         IdsSpecification specification,
         Bim.Ids.V1.SpecificationResult result,
-        int requirement)
-    {
-        // Bounds are checked against result.Requirements only, so the specification must have at
-        // least as many requirements for the indexing below.
+        int requirement) =>
+        OfRequirement(specification, result, requirement, requireComplete: false);
+
+    /// <summary>
+    /// With requireComplete, a missing or unrecognised outcome, or a requirement that the
+    /// specification does not have, gives Unsupported where the verdict would otherwise be Pass.
+    /// </summary>
+    public static IdsVerdict OfRequirement(
+        IdsSpecification specification,
+        Bim.Ids.V1.SpecificationResult result,
+        int requirement,
+        bool requireComplete)
+    {
+        // Bounds are checked against result.Requirements only, so without requireComplete the
+        // specification must have at least as many requirements for the indexing below.
         if (requirement < 0 || requirement >= result.Requirements.Count)
             throw new ArgumentOutOfRangeException(nameof(requirement));
         if (result.Requirements[requirement].Status
@@ -132,19 +177,27 @@
         {
             return IdsVerdict.Fail;
         }
-        // Only a Fail verdict for this requirement's outcome changes the result; elements with too
-        // few outcomes are skipped.
+        if (requireComplete
+            && requirement >= specification.Requirements.Count)
+        {
+            return IdsVerdict.Unsupported;
+        }
+        // Without requireComplete only a Fail verdict for this requirement's outcome changes the
+        // result, and elements with too few outcomes are skipped.
+        var unsupported = false;
         foreach (var element in result.Elements)
         {
-            if (requirement < element.Outcomes.Count
-                && Of(
-                    element.Outcomes[requirement],
-                    specification.Requirements[requirement].Cardinality)
-                    == IdsVerdict.Fail)
+            if (requirement >= element.Outcomes.Count)
             {
-                return IdsVerdict.Fail;
+                unsupported |= requireComplete;
+                continue;
             }
-        }
-        return IdsVerdict.Pass;
+            var verdict = Of(
+                element.Outcomes[requirement],
+                specification.Requirements[requirement].Cardinality);
+            if (verdict == IdsVerdict.Fail) return IdsVerdict.Fail;
+            unsupported |= requireComplete && verdict == IdsVerdict.Unsupported;
+        }
+        return unsupported ? IdsVerdict.Unsupported : IdsVerdict.Pass;
     }
 }
